When an equipped uid cannot be found in the player's equipment, the equipment lists silently contain a blank entry, indistinguishable from an empty slot. Emit a warning identifying the set, slot and uid, so lost or not-yet-loaded items can be diagnosed. Returned lists must stay the same.

Both list builders end in the same fallback: when no equipment was found for a slot, the else branch adds a new ZalvanoEquipData and moves on. That is right for a slot holding 0, which means nothing is equipped. It also swallows the case where the slot holds a real uid that no owned item carries. CharacterUI and TipManager both call GetEquipDataList, so such a character probably just looks unequipped, with no trace of why.

The else branch is the one point where the mismatch is certain and the uid and its position are still at hand, so I report it there. Warning from the callers would be too late, because the blank entry no longer says which uid was asked for. Throwing would turn a tolerated state into a failure, and the list must keep one entry per slot. I use System.Diagnostics.Trace, since it comes with the standard library and brings no new dependency. The message also carries the number of owned items: a count of 0 suggests the equipment was not loaded yet, while a larger count points to one missing item.

Take set 1, slot 3 holding uid 42 while the player owns six items, none with that uid. Today the result gets a blank entry and nothing is written. Afterwards the same blank entry is added, preceded by a warning naming set 1, slot 3, uid 42 and 6 owned items. With uid 0 in that slot, the blank entry is added and no warning appears, so ordinary empty slots make no noise.

The warning repeats on every lookup while the stale uid remains. I accept that, because remembering reported uids would add state to a character data class for little gain. Trace calls are compiled in only when TRACE is defined, which is probably so here but should be checked. A test with a trace listener should pin down one warning for an unmatched nonzero uid, none for 0, and a blank entry in both cases, for each of the two methods.

@@ -59,6 +59,15 @@
             }
             else
             {
+                // 0 is an empty slot; any other uid should have matched an owned item.
+                if (uid != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetEquipDataList: set {0} slot {1} holds uid {2}, "
+                        + "which matches none of the {3} owned items; using a blank entry.",
+                        CurrentEquipListIndex, i, uid, ZalvanoPlayerData.instance.ListEquipData.Count);
+                }
+
                 equipList.Add(new ZalvanoEquipData());
             }
         }
@@ -87,6 +96,15 @@
                 }
                 else
                 {
+                    // 0 is an empty slot; any other uid should have matched an owned item.
+                    if (uid != 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GetAllSetEquipDataList: set {0} slot {1} holds uid {2}, "
+                            + "which matches none of the {3} owned items; using a blank entry.",
+                            i, j, uid, ZalvanoPlayerData.instance.ListEquipData.Count);
+                    }
+
                     equipList.Add(new ZalvanoEquipData());
                 }
             }
